On the main menu, pressing Escape after choosing a button quits the whole app, even while the menu is still counting down to load the chosen scene. A player who taps the wrong button has no way back. Escape during that countdown should cancel the pending scene change and keep the player on the menu, with the current behaviour still available as a switch in the inspector.

Today `Update` begins by checking `Input.GetKey (KeyCode.Escape)` and calls `Application.Quit()` whenever it is true. A button press in `OnGUI` sets one of `playAnim`, `playAnimHighScore`, `playAnimInfo` or `playAnimSettings` and zeroes `timer`. Each frame, the set flag adds one to `timer`, and at 150 the matching scene loads. Only `Start` and the other buttons' handlers clear a flag once it is set. So the only thing Escape can do during that countdown is end the app. That is harsh for a mis-tap, and it is the one moment where "back" has an obvious meaning.

The wanted behaviour is this. If any of the four flags is set, Escape clears all four and puts `timer` back to 0. That is the same flag state `Start` leaves behind, so the menu is idle again. If no flag is set, Escape quits as before. I do this inline in the existing Escape block. The check runs before the four `timer ++` blocks, so on the cancel frame none of them advances the count. A public `escapeCancelsTransition` field, on by default, lets the old quit-always behaviour be restored from the inspector. It sits next to the other inspector-facing fields such as `time`.

The key test has to change from `GetKey` to `GetKeyDown`. With `GetKey`, the frame that cancels the countdown is followed by frames where the key is still held and no flag is set. Those frames would then quit, which defeats the cancel. `GetKeyDown` fires only on the press frame, so one press cancels and a second press quits. For the quit path, the visible difference is only that Quit is called once per press rather than on every held frame. The old comment about `GetKey` becomes false, so I rewrite it to explain the switch.

Example: the player presses NEW GAME and `timer` reaches 80. Under the present lines, Escape quits the app. Under the new lines, `playAnim` becomes false and `timer` becomes 0, and no scene loads because nothing increments `timer` any more. A later Escape press with all flags false quits. With `escapeCancelsTransition` unchecked, the same press at 80 quits, as today.

The circle scripts read the same flags and compare `timer` against their own thresholds to drive their fades. Once the flag is false they should stop advancing. Whether a circle that is partway through a fade snaps back or stays half-faded still has to be checked in those scripts. The accelerometer setting and the other users of `MainMenu` touch only `accelerometera`, which this change leaves alone. A test should pin down three things. First, with a flag set and the option on, an Escape press leaves all four flags false and `timer` at 0. Second, with no flag set, the same press reaches the quit path. Third, with the option off, a set flag does not stop the quit.

@@ -49,6 +49,10 @@
 	public static float timer;
 
 	public float time;
+
+	// When set, Escape during a menu transition cancels it and keeps the menu; Escape with no
+	// transition running still quits.
+	public bool escapeCancelsTransition = true;
 	
 
 	[System.NonSerialized]
@@ -85,11 +89,22 @@
 	// Update is called once per frame
 	void Update () {
 
-		// GetKey stays true while the key is held, so Quit is called on every frame the key is
-		// down.
-		if (Input.GetKey (KeyCode.Escape)) {
-			Application.Quit();
-				}
+		// GetKeyDown is true only on the frame the key goes down, so a press that cancels a
+		// transition does not also quit on the following frames while the key is still held.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			bool transitionRunning = playAnim || playAnimHighScore || playAnimInfo || playAnimSettings;
+
+			if (escapeCancelsTransition == true && transitionRunning == true) {
+				playAnim = false;
+				playAnimHighScore = false;
+				playAnimInfo = false;
+				playAnimSettings = false;
+				// timer is shared with the circle scripts, so it goes back to 0 with the flags.
+				timer = 0;
+			} else {
+				Application.Quit();
+			}
+		}
 
 
 
